When a setting is written to the INI configuration and the file does not end up holding that value, nothing tells us. The problem only shows later, when a read returns something unexpected. Saving a setting should leave a trace warning whenever the stored value does not match what was saved, naming the section, key and file but never the value itself. Callers should otherwise see no change.

Both SetValue overloads turn the value into text with value?.ToString(), hand it to INIFileUtil.WriteIni with a section, a key and ConfigurationPath, and return. Nothing looks at the outcome. If the write is quietly refused, or the text does not survive the INI format, the caller carries on as though the setting were saved. The symptom then appears at some later read, far from the cause and with no hint of which key or section was involved.

The direct check would be a success result from WriteIni, but the present calls ignore whatever it returns, and I would have to confirm that it returns anything useful. Even a successful write says nothing about text that comes back altered. Reading the value back through INIFileUtil.ReadIni answers the question that matters: will the next reader get what was saved? Both overloads need the same check, so I put the write and the check in one private helper that takes the final section name. Each overload still decides its own section and still does the ToString conversion.

Take SetValue("Port", 8080). Today "8080" goes to WriteIni and the method returns, whether or not the file took it. With the check, a read that gives "8080" stays silent, while a read that gives an empty string produces a warning saying 4 characters were written and 0 read. A value such as " abc " is subtler: INI readers probably trim the surrounding blanks, so today the change passes unnoticed, whereas the new code would report 5 written and 3 read. That warning is deserved, because the stored setting really differs.

A null value needs care. It is passed on as a null string, and what ReadIni gives for an absent key with a null default may be null or empty, which still has to be checked. I treat null and empty as equal on both sides, so clearing a setting does not raise a false alarm; the price is that the two cannot be told apart here. The comparison is ordinal, since a change of case is also a change. The messages carry lengths instead of contents, because settings can hold things that do not belong in a trace. Equal lengths can still mean different text, so the wording says the value differs and gives the lengths only as a clue.

The extra read must not make saving more fragile. An exception from WriteIni still reaches the caller as it does now, but one from the read-back is caught and traced, since the write has already returned by then. The cost is one more small read per save, which seems fair for settings. A test with a trace listener attached should pin down silence for a plain value, silence for null, and one warning naming section and key, without the value, when the configuration file is read-only, provided that WriteIni does not throw there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -84,11 +85,42 @@
             }
             // A null value is passed as a null string. Any other value is stored as its ToString
             // text, so a read returns text and not the original type.
-            INIFileUtil.WriteIni(newSection, valueName, value?.ToString(), ConfigurationPath);
+            WriteAndCheck(newSection, valueName, value?.ToString());
         }
         public override void SetValue(string valueName, object value)
         {
-            INIFileUtil.WriteIni(Section, valueName, value?.ToString(), ConfigurationPath);
+            WriteAndCheck(Section, valueName, value?.ToString());
+        }
+
+        /// <summary>
+        /// Writes one value and reads it back, tracing a warning when the file does not hold it.
+        /// The messages give lengths only, because a setting may be confidential.
+        /// </summary>
+        private static void WriteAndCheck(string section, string valueName, string text)
+        {
+            INIFileUtil.WriteIni(section, valueName, text, ConfigurationPath);
+
+            string stored;
+            try
+            {
+                stored = INIFileUtil.ReadIni(section, valueName, (string)null, ConfigurationPath);
+            }
+            catch (Exception ex)
+            {
+                // The write has already returned, so a failed check must not fail the caller.
+                Trace.TraceWarning("INI setting [{0}] {1} in {2} could not be read back after writing: {3}",
+                    section, valueName, ConfigurationPath, ex.Message);
+                return;
+            }
+
+            // A null text may read back as null or as empty, so the two count as equal.
+            string expected = text ?? string.Empty;
+            string actual = stored ?? string.Empty;
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("INI setting [{0}] {1} in {2} differs from the value written: {3} characters written, {4} read back.",
+                    section, valueName, ConfigurationPath, expected.Length, actual.Length);
+            }
         }
 
         public override void DeleteValue(params string[] names)
